When a ranking row is released, or switched to "NO SCORE" while its photo is still loading, the photo appears on it afterwards, putting a player's face on a row that shows nobody. Such rows should keep the default photo and hold no loaded picture.

A photo result is accepted when its Key equals PhotoUrl. ReleaseSlot puts DefImgPhoto back and releases ImgRamCache, but leaves PhotoUrl as it was, so a request still under way keeps matching. NoScore is weaker still: it only sets the default texture, so it neither forgets the URL nor releases a result already held. The pattern popup calls both UpdateSlot and NoScore on its first-place row, so a slow photo can probably land under the "NO SCORE" text.

Take a row filled with the URL "u1" whose photo is loading when NoScore runs. Today the result arrives with Key "u1", CompareTo gives 0, and a successful load replaces the default texture. With PhotoUrl set to null on release, comparing "u1" with null gives a positive number, the result is ignored and the default stays. If the "u1" photo had already arrived, NoScore now also releases it instead of keeping it in ImgRamCache behind the default picture.

The matching check already exists to drop stale photos, so clearing the URL fits better than a separate released flag that every callback would have to consult. ReleaseSlot does everything NoScore does to the photo, so NoScore can call it rather than repeat those steps and risk the two drifting apart again.

One place needs care. UpdateSlot also calls ReleaseSlot when the rank frames fail, and by then the photo request may be running. Forgetting the URL there would cost the row its photo because of a missing frame, while today the late photo is still applied. I therefore restore photoUrl after that fallback. Tests should deliver a result after NoScore and after ReleaseSlot and expect the default texture, deliver one after a frame failure and expect the photo, and check that filling a released row again with the same URL still shows its picture.

@@ -63,8 +63,8 @@
         this.NumScore.gameObject.SetActive(false);
         this.ImgMe.gameObject.SetActive(false);
         this.TextName.text = "NO SCORE";
-        this.ImgPhoto.gameObject.SetActive(true);
-        this.ImgPhoto.mainTexture = this.DefImgPhoto;
+        // The row shows nobody now, so the previous player's photo must go, even one still loading.
+        this.ReleaseSlot();
     }
 
     public void UpdateSlot(uint rank, uint score, string name, string specialName, bool isMe, string photoUrl)
@@ -184,16 +184,22 @@
             Debug.LogWarning("#3");
             Debug.LogWarning(e);
             this.ReleaseSlot();
-        }
-    }
-
-    /// <summary>
-    /// Resets the photo to the default and releases the held result; UpdateSlot also falls back to
-    /// this after any failure.
+            // Only the frames failed and the row is still in use, so a photo that is still
+            // loading may be applied when it arrives.
+            this.PhotoUrl = photoUrl;
+        }
+    }
+
+    /// <summary>
+    /// Resets the photo to the default, releases the held result and forgets the requested URL, so
+    /// that a photo still loading is not applied later; UpdateSlot also falls back to this after
+    /// any failure.
     /// </summary>
     public void ReleaseSlot()
     {
         if( !this.IsAwake) { this.Awake(); }
+        // With no URL stored, OnPhotoChange matches no pending result.
+        this.PhotoUrl = null;
         this.ImgPhoto.gameObject.SetActive(true);
         this.ImgPhoto.mainTexture = this.DefImgPhoto;
 		WWWImage.Result.Assign( ref this.ImgRamCache, null );
@@ -201,7 +207,8 @@
 
     private void OnPhotoChange(WWWImage.Result ret)
 	{
-		// Results for an older URL are ignored, and a failed load keeps the default photo.
+		// Results for an older URL or a released row are ignored, and a failed load keeps the
+		// default photo.
 		if( ret.Key.CompareTo( this.PhotoUrl ) == 0 )
 	    {
 		    if( ret.Value.IsSucceed )
